Long back names (and oversized logos or numbers) come out garbled. The text is centred by the width and height it measures, but nothing checks whether that block is bigger than the 256x64 or 128x128 canvas. When it is, glyph pixels are written at coordinates outside the texture, and Unity folds them back in by the wrap mode. They reappear on the opposite edge, on top of the other end of the name. Text that does not fit should be shrunk evenly so the whole string shows, centred and legible. Text that already fits must render exactly as it does today.

BuildTexture makes two passes over the string. The first adds up the glyph advances, using the last glyph's width plus offsetX instead of its advance, and keeps the tallest glyph height. The second pass centres that block with drawX = (width - textWidth) / 2 and drawY = (height - textHeight) / 2. It then copies every non-transparent atlas pixel to drawX + n + glyph.offsetX, drawY + m, moving drawX on by each glyph's advance. No step compares textWidth or textHeight with the canvas, and nothing checks a destination coordinate before it goes to SetPixel.

That is the bug. Take a back name that measures 320 pixels on the 256-wide name canvas. drawX becomes (256 - 320) / 2 = -32, so the first 32 columns of the name get negative x values. The pen also ends past column 255, so the last 32 columns get x values of 256 and more. SetPixel does not reject such coordinates. Unity maps them back into the texture by the wrap mode, which for a freshly created texture is probably repeat. The head of the name is then painted over its tail on the right edge, and the tail over its head on the left. Under clamp the result would be a smear along the border columns instead. Either way the texture is wrong.

Height can overflow the same way. The number canvas is 128 square and the large bitmap font is chosen by the team data. A glyph taller than 128 gives a negative drawY, and its bottom rows wrap to the top. Back names are the most likely case, since they come from player data of any length and are drawn into a 64-pixel-high strip.

I want the whole string visible, so I shrink the block uniformly when it does not fit. I compute one factor: the smaller of width / textWidth and height / textHeight, applied only when that dimension actually overflows, and never above 1. The centring then uses the scaled size. In the 320-wide example the factor is 0.8, the scaled width is 256 and drawX becomes 0. A pixel at pen position 300 lands at floor(300 × 0.8) = 240, so the name now runs from column 0 to the right edge with nothing folded over.

The pen has to change too. Today drawX itself is advanced, which mixes canvas pixels with atlas pixels. I keep the starting offset in drawX as canvas coordinates and add a separate pen, penX, counted in unscaled atlas pixels and advanced by glyph.advance. Each destination column is drawX + floor((penX + offsetX + n) × scale), and each destination row is drawY + floor(m × scale). Scaling the pen position, not each glyph on its own, keeps the spacing between letters in proportion.

When the factor is exactly 1, both expressions reduce to integer arithmetic: drawX + penX + offsetX + n and drawY + m. Those are the same coordinates the present code writes, since its moving drawX equals the start plus the summed advances. A 100-wide name on the 256 canvas still starts at 78, which I keep as the example in the centring comment. Text that fits is therefore copied pixel for pixel as before. That matters because every existing team logo, name and number that renders correctly must not shift by a pixel.

I map forward, source pixel to destination pixel, rather than sampling back from the destination. With a factor of at most 1, neighbouring source columns land on the same or the next destination column, so the result has no gaps. The existing rule of writing only pixels with alpha above zero carries over unchanged. If several source pixels share one destination pixel, the last opaque one wins, which is ordinary nearest-neighbour shrinking. Backward sampling would need each glyph's destination rectangle worked out with ceilings and inverse mapping. Bilinear filtering would need another readable intermediate texture. Neither is worth it for text at this size.

I considered just clipping at the edges. That stops the wrap-around but silently cuts characters off a player's name, which is a worse outcome than slightly smaller letters. Picking a smaller font is not this method's job either: callers pass in the small or large bitmap font from the team appearance data, and that choice stays theirs.

I still add an explicit bounds check on every destination row and column, and skip anything outside the canvas. Even after shrinking, a pixel can fall outside. A first glyph with a negative offsetX at drawX 0 floors to column -1. A middle glyph whose width plus offset overhangs its advance can reach past the measured block. I check rows once per row so I do not fetch atlas pixels for a row that will be thrown away, and columns before the GetPixel call for the same reason. The comment about GetPixel throwing on an unreadable atlas still holds, because any glyph with an in-range pixel still reads the atlas.

I put the factor in a small private static helper beside BuildTexture, so the overflow rule is stated once and can be tested on its own. It does nothing when nothing overflows, so an empty measurement (every character missing from the font, textWidth 0) keeps factor 1 and yields the same clear texture as now. The scaled width and height are capped at the canvas size with Mathf.Min, so a float product a hair above 256 cannot push drawX negative. Mathf is already available through the UnityEngine import.

A height example: a 320 by 48 block on the 256 by 64 name canvas. Today drawX is -32 and drawY is 8. With the change the factor is 0.8, the scaled size is 256 by floor(38.4) = 38, drawX is 0 and drawY is (64 - 38) / 2 = 13. On the number canvas, a 100 by 160 block gives factor 0.8, a scaled size of 80 by 128, drawX 24 and drawY 0. The present code gives drawX 14 and drawY -16.

Callers see no signature change. CreateTeamLogo, CreateBackName and CreateBackNumber return the same canvas sizes, BuildClearTexture is untouched, and the coroutine that loads arm, face and glove textures is unrelated. The only visible difference is that text which used to overflow now arrives shrunk and centred instead of wrapped. The file header and the BuildTexture summary say the text is centred on the canvas, so both should also say that oversized text is shrunk to fit and stray pixels are dropped. The centring comment needs the scaled example added.

A test should pin down three things. First, a string that fits produces byte-identical output to today. Second, a string measuring wider than the canvas writes no opaque pixel outside the span of its scaled, centred block, and leaves the far edges showing the correct ends of the name, not the wrapped ones. Third, a first glyph with negative offsetX at the left edge leaves the rightmost column clear. A direct check of the helper, 320 by 40 on 256 by 64 giving 0.8 and 100 by 40 giving 1, would guard the rule itself.

@@ -1,7 +1,9 @@
 /*
  * Renders short strings from a bitmap font's atlas into new RGBA32 textures, centred on a
- * transparent background, for a team logo, a back name or a back number. Missing text or a missing
- * font yields a transparent texture of the same size instead. Separately, a coroutine fills a
+ * transparent background, for a team logo, a back name or a back number. Text larger than the
+ * canvas is shrunk uniformly so the whole string fits instead of running off the edges. Missing
+ * text or a missing font yields a transparent texture of the same size instead. Separately, a
+ * coroutine fills a
  * Result object with a player's arm, face and glove textures. It uses the playback engine's asset
  * cache first and falls back to asynchronous loading, so the caller reads the Result only after
  * the coroutine has finished.
@@ -72,7 +74,10 @@
 
 		/// <summary>
 		/// Works in two passes over the text: first it measures the total width and the tallest
-		/// glyph, then it copies each glyph's atlas pixels into the centred position. Any exception
+		/// glyph, then it copies each glyph's atlas pixels into the centred position. When the
+		/// measured block is wider or taller than the canvas, every glyph is shrunk by the same
+		/// factor (nearest-neighbour) so the whole text fits; text that fits is copied pixel for
+		/// pixel. Pixels that would still land outside the canvas are dropped. Any exception
 		/// is logged and null is returned.
 		/// </summary>
 		private static Texture2D BuildTexture(string text, int width, int height, UIFont bitmapFont)
@@ -118,11 +123,18 @@
 						}
 					}
 				}
-				// Centres the text block, e.g. a 256-wide canvas with textWidth 100 gives drawX
-				// 78. Characters the font lacks are skipped in both passes, so they neither take
-				// up width nor draw.
-				int drawX = (texture2D.width - textWidth) / 2;
-				int drawY = (texture2D.height - textHeight) / 2;
+				// A block larger than the canvas is shrunk to fit; otherwise scale stays 1.
+				float scale = BaseballTextureUtility.CalcFitScale(textWidth, textHeight, texture2D.width, texture2D.height);
+				int scaledWidth = Mathf.Min(texture2D.width, Mathf.FloorToInt(textWidth * scale));
+				int scaledHeight = Mathf.Min(texture2D.height, Mathf.FloorToInt(textHeight * scale));
+				// Centres the (possibly shrunk) text block, e.g. a 256-wide canvas with textWidth
+				// 100 gives drawX 78, and textWidth 320 gives scale 0.8, width 256 and drawX 0.
+				// Characters the font lacks are skipped in both passes, so they neither take up
+				// width nor draw.
+				int drawX = (texture2D.width - scaledWidth) / 2;
+				int drawY = (texture2D.height - scaledHeight) / 2;
+				// Pen position in unscaled atlas pixels; it is scaled only when a pixel is placed.
+				int penX = 0;
 				for (int l = 0; l < text.Length; l++)
 				{
 					char c = text[l];
@@ -135,18 +147,31 @@
 						int sourceY = texture.height - (glyph.height + glyph.y);
 						for (int m = 0; m < glyph.height; m++)
 						{
+							int destY = drawY + Mathf.FloorToInt(m * scale);
+							// Rows beyond the canvas are dropped rather than handed to SetPixel,
+							// which would fold them back in according to the wrap mode.
+							if (destY < 0 || destY >= texture2D.height)
+							{
+								continue;
+							}
 							for (int n = 0; n < glyph.width; n++)
 							{
+								int destX = drawX + Mathf.FloorToInt((penX + glyph.offsetX + n) * scale);
+								// Same for columns, e.g. a negative offsetX on a glyph at the left edge.
+								if (destX < 0 || destX >= texture2D.width)
+								{
+									continue;
+								}
 								Color pixel = texture.GetPixel(n + glyph.x, sourceY + m);
 								// Only non-transparent pixels are written, so a glyph's empty
 								// margin cannot erase an overlapping neighbour.
 								if (pixel.a > 0f)
 								{
-									texture2D.SetPixel(drawX + n + glyph.offsetX, drawY + m, pixel);
+									texture2D.SetPixel(destX, destY, pixel);
 								}
 							}
 						}
-						drawX += glyph.advance;
+						penX += glyph.advance;
 					}
 				}
 				// Apply uploads the SetPixel changes; without it the GPU copy would not show them.
@@ -158,6 +183,25 @@
 				UnityEngine.Debug.LogError(ex);
 			}
 			return texture2D;
+		}
+
+		/// <summary>
+		/// Returns the uniform factor (at most 1) that makes a text block of the given size fit the
+		/// canvas, e.g. a 320x40 block on a 256x64 canvas gives 0.8 and a 100x40 block gives 1.
+		/// A block that fits, including an empty one, keeps 1, so nothing is scaled.
+		/// </summary>
+		private static float CalcFitScale(int textWidth, int textHeight, int width, int height)
+		{
+			float scale = 1f;
+			if (textWidth > width)
+			{
+				scale = Mathf.Min(scale, (float)width / textWidth);
+			}
+			if (textHeight > height)
+			{
+				scale = Mathf.Min(scale, (float)height / textHeight);
+			}
+			return scale;
 		}
 
 		/// <summary>
